The drone-hive gun aims at the player every frame, however far away the player is, so a hive across the map visibly follows someone it has no business noticing. Level designers need an optional tracking distance per facility. A player beyond it is ignored, and the gun must not flicker between states when the player hovers at the limit. Designers should also choose whether the idle gun holds its last aim or turns back to the facility's forward direction, and see the distances when the facility is selected in the editor. Facilities left unconfigured must behave as today, and firing must not change.

Today Update fetches the player unit from BattlefieldUnitsMgr and, whenever it is not null, hands its position straight to VirtualBarrel.AimAtTargetPos. Distance plays no part in that decision. The only time the gun stops following is when there is no player unit at all, in which case the virtual barrel simply keeps its last aim. So a hive at the far end of the map turns after the player exactly as one right below does, and a designer has nothing to adjust.

The decision belongs in Update, because that is where the target is chosen. I could put a range into VirtualBarrel, but other guns probably share that component, and it only deals with where to point, not with whether the player is worth pointing at. Filtering in OnFire would be wrong as well: it is about fire effects, and by then the gun has already turned. Keeping the check in this keeper confines the option to the drone hive.

The option has to be off unless somebody sets it. I use a serialized _trackingRange with a default of zero, and treat zero or less as no limit. IsInTrackingRange then returns true at once, and Update passes the same player position to AimAtTargetPos as now. Existing prefabs carry no saved value for the new field, so they should pick up the zero initializer and keep following the player everywhere.

A single threshold would be awkward for a target that circles near the edge: the gun would follow on one frame and let go on the next, which looks especially bad when letting go means swinging home. I therefore keep a small state, _isTracking, and use two distances. A gun that is idle starts following within _trackingRange; one that is already following holds on until ReleaseRange, which adds _trackingRangeMargin. A negative margin would invert the two, so it is clamped to zero, which leaves one plain threshold.

Take a facility at the origin with a range of 300 and a margin of 50, and a player at (0, 0, 800). The present lines aim at that point. With the new ones the gun is idle, the squared distance 640000 is compared with 90000, and the player is ignored. If the player closes to 290, 84100 is within 90000 and the gun follows. Backing off to 330 gives 108900, which is beyond the first limit but inside the release limit of 350 squared, 122500, so it keeps following. At 360 the value is 129600 and it lets go. A player who arrives at 330 from outside is not picked up. With the range left at 0, all of these positions are aimed at, as they are now.

What the gun does after letting go is a matter of taste, so it is a second switch, _returnToRest. It is off by default, which leaves the barrel at its last aim, consistent with how an absent player is handled. When it is on, AimAtRest points the barrel along the facility's forward direction. I considered recording the barrel's initial rotation in Awake, but the barrel model is only selected later, when the facility model has loaded, so a rotation captured that early may not be the right one. The keeper's own forward vector is available at any time and follows the way the facility was placed.

AimAtTargetPos takes a point, not a direction, so the rest aim becomes a point 1000 units ahead of the virtual barrel. Starting from the barrel's position and not from the facility's base keeps the gun roughly level, and the long distance makes a small offset between the component and the actual barrel negligible. It still has to be checked in the editor that the model's front agrees with the keeper's forward axis, and that the swing home looks smooth; that depends on FollowRotation and VirtualBarrel.

The missing player needs a little care. The barrel must go on holding its aim in that case, even with the return switch on, since the present comment promises it and nobody wants that altered. I do clear _isTracking there, however. Otherwise a player who respawns at 330 in the example would be followed at once on the strength of the previous life, when they should have to come within 300 first.

None of this touches shooting. OnFire and its alternating sound stay as they are, and the drone agent's call to Shoot on the hive's model goes through DronesHiveModel, which I leave alone. It follows that a limited range does not stop the gun from firing, so the tooltips speak only of following. To make the numbers easy to set, both distances are drawn as wire spheres when the facility is selected, and nothing is drawn when there is no limit.

Tests should pin down the default first: with a range of 0, a very distant player is still aimed at. Then the sequence 800, 290, 330, 360 should give ignored, followed, followed, ignored, and 330 reached from outside should give ignored. A negative margin should behave like zero. Removing the player and bringing them back at 330 should leave the gun idle. Finally, with the return switch on, leaving the range should turn the barrel to the facility's forward direction, and with it off the last aim should stand.

@@ -2,7 +2,9 @@
  * Drives the gun of an airbase drone-hive facility. Awake caches the child VirtualBarrel and the
  * AAGunControl on this object. Once the model loads, the model's GUN and BARREL nodes are bound to
  * follow the virtual barrel's transform. Every frame, Update aims the virtual barrel at the player
- * unit, and the visible parts then rotate through their FollowRotation components. OnFire flips a
+ * unit, and the visible parts then rotate through their FollowRotation components. An optional
+ * tracking range makes the gun ignore a distant player and hold its aim or turn back to rest.
+ * OnFire flips a
  * flag on each call and plays sound only on every other call.
  */
 using UnityEngine;
@@ -15,6 +17,25 @@
         public VirtualBarrel VirtualBarrel { get; private set; }
 
         public AAGunControl Control { get; private set; }
+
+        // AimAtTargetPos takes a point, so the rest direction is expressed as a point this far ahead.
+        private const float RestAimDistance = 1000f;
+
+        [SerializeField, Tooltip("Distance at which the gun starts to follow the player. 0 or less means no limit.")]
+        private float _trackingRange = 0f;
+
+        [SerializeField, Tooltip("Extra distance beyond the range before the gun stops following the player.")]
+        private float _trackingRangeMargin = 50f;
+
+        [SerializeField, Tooltip("Turn to the facility's forward direction when the player is out of range. Otherwise keep the last aim.")]
+        private bool _returnToRest = false;
+
+        private bool _isTracking;
+
+        private float ReleaseRange
+        {
+            get { return _trackingRange + Mathf.Max(0f, _trackingRangeMargin); }
+        }
 
         private AirbaseDronesHiveModel _dronesHiveModel;
 
@@ -49,10 +70,36 @@
             // The player unit may be absent, for example before spawning or after death. In that
             // case the virtual barrel keeps its last aim.
             UnitManager player = BattlefieldUnitsMgr.Inst.PlayerUnitManager;
-            if (player != null)
+            if (player == null)
             {
-                VirtualBarrel.AimAtTargetPos(player.transform.position);
+                // A player who comes back has to enter the tracking range again.
+                _isTracking = false;
+                return;
             }
+
+            Vector3 targetPos = player.transform.position;
+            _isTracking = IsInTrackingRange(targetPos);
+            if (_isTracking)
+            {
+                VirtualBarrel.AimAtTargetPos(targetPos);
+            }
+            else if (_returnToRest)
+            {
+                AimAtRest();
+            }
+        }
+
+        private bool IsInTrackingRange(Vector3 targetPos)
+        {
+            if (_trackingRange <= 0f)
+            {
+                return true;
+            }
+
+            // A gun that already follows the player lets go later than it starts, so that it does
+            // not flicker between both states at the edge of the range.
+            float range = _isTracking ? ReleaseRange : _trackingRange;
+            return (targetPos - transform.position).sqrMagnitude <= range * range;
         }
 
 
@@ -96,6 +143,11 @@
             }
         }
 
+        private void AimAtRest()
+        {
+            VirtualBarrel.AimAtTargetPos(VirtualBarrel.transform.position + transform.forward * RestAimDistance);
+        }
+
         public override void OnFire(Transform muzzle)
         {
             // The implicit bool conversion of a Unity object treats a destroyed transform as
@@ -118,6 +170,17 @@
 
         private bool _fireFlag;
 
+        // Shows the start and release distances in the editor while the facility is selected.
+        private void OnDrawGizmosSelected()
+        {
+            if (_trackingRange > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, _trackingRange);
+                Gizmos.DrawWireSphere(transform.position, ReleaseRange);
+            }
+        }
+
         private void PlayFireEffect(Vector3 position, Quaternion rotation)
         {
             UnitsAudioHelper.PlayClip("AirbaseGuardGunFire", position);
